Each PI print line opens with a two-character command, but the shared formatting code only understands that command once someone has already cut it off. Every voucher printer therefore has to slice the line itself, know the command's width, and cope with lines too short to hold one. We want one place that takes a whole print line and gives back its command, the resulting format and the remaining text exactly as sent. A line too short for a command should count as plain text instead of failing. Existing command lookups must keep their results.

PrintLineFormatting is described as the reader of the command that starts each PI print line, yet its only entry point near the top of the class, GetPrintLineFormat, takes a piCommand that somebody else has already isolated. The width of that command exists as a phrase in the summary and nowhere as a value. So the class owns the meaning of the commands but not the shape of the line they come in, and that second half of the knowledge ends up in the callers.

I know that VoucherPrintNonFiscal and VoucherPrintOPOS both pass Substring(0, 2) of their line straight into GetPrintLineFormat. They presumably take the text with a second cut of their own, which still has to be checked before either is moved over. The repeated 2 is harmless by itself, but Substring(0, 2) throws an ArgumentOutOfRangeException on an empty or one-character string, so unless a printer guards for it, one stray short line can interrupt a voucher.

What I want is a method on the same static class that accepts the whole line and returns all of it, taken apart. I call it ReadPrintLine and let it return a small immutable PrintLineParts with Command, Format and Text. It finds the format by calling GetPrintLineFormat, so there is still a single table of commands. The width becomes a private constant, CommandLength, used both for the length test and for the two cuts, so those can never disagree.

I considered letting GetPrintLineFormat itself accept a full line. That would blur its contract: a caller handing over two characters and a caller handing over forty would go through the same parameter, and the text would still have to be cut elsewhere. An out parameter for the text would also do, but I want the command in the result too. The switch falls through to PrintLineFormat.None for anything it has no case for, so the format alone cannot tell a printer whether the line carried an unhandled command or none at all. With Command alongside, that difference is readable.

Take the line "70abc". Today a caller cuts "70", gets PrintMerchantLogo, and has to produce "abc" on its own. ReadPrintLine gives Command "70", Format PrintMerchantLogo and Text "abc" in one call. Now take the line "7". Today the cut of two characters throws before GetPrintLineFormat is even reached. With the new method the length 1 is below CommandLength, so the result is an empty Command, Format None and Text "7", and the character can still be printed.

The boundary is a line of exactly two characters. It is not shorter than CommandLength, so it is read as a command, and Substring(2) on a string of length two yields an empty string and does not throw. An empty line takes the short branch and gives an empty text with None. I do not trim the text, because leading spaces may well be how a voucher aligns its columns. A null line still fails with a NullReferenceException at line.Length, much as it does with Substring now, and I see no reason to hide a missing line.

The surrounding contracts stay put. GetPrintLineFormat keeps its signature and its default result, the numeric values of the enum do not move, and IThermalPrinter gains no member, so nothing that implements it has to follow. What does need words is None: it now also stands for a line without a command, so I put that meaning on the enum member, and the class summary mentions that whole lines can be read as well.

Tests should pin down the "70abc" case with all three values, a bare "70" with empty text, the empty and one-character lines, and a text with leading and trailing spaces that comes back unchanged. One more should use a command that has no case of its own and check that Format is None while Command still holds the two characters. Moving the printers over to the new method can follow separately, once their own handling of the text has been compared.

@@ -8,6 +8,9 @@
     [Flags]
     public enum PrintLineFormat
     {
+        /// <summary>
+        /// Plain text: a command without a format of its own, or a line without a command.
+        /// </summary>
         None = 0,
         Bold = 1,
         UnderLine = 2,
@@ -26,10 +29,13 @@
 
     /// <summary>
     /// Reads the two-character command that starts each PI print line (the same commands the
-    /// text-file print turns into tags, VoucherPrintTextFile.GetPrintTag).
+    /// text-file print turns into tags, VoucherPrintTextFile.GetPrintTag), alone or together
+    /// with the rest of its line.
     /// </summary>
     public static class PrintLineFormatting
     {
+        private const int CommandLength = 2;
+
         public static PrintLineFormat GetPrintLineFormat(string piCommand)
         {
             switch (piCommand)
@@ -60,6 +66,21 @@
                     return PrintLineFormat.None;
             }
         }
+
+        /// <summary>
+        /// Splits a whole PI print line into its command, the format of that command and the
+        /// text after it. A line too short to hold a command is plain text as a whole.
+        /// </summary>
+        public static PrintLineParts ReadPrintLine(string line)
+        {
+            if (line.Length < CommandLength)
+            {
+                return new PrintLineParts(string.Empty, PrintLineFormat.None, line);
+            }
+
+            string command = line.Substring(0, CommandLength);
+            return new PrintLineParts(command, GetPrintLineFormat(command), line.Substring(CommandLength));
+        }
     }
 
     /// <summary>
@@ -70,6 +91,27 @@
         bool PrinterIsReady { get; }
 
         void Print();
+    }
+
+    /// <summary>
+    /// One PI print line, taken apart by PrintLineFormatting.ReadPrintLine.
+    /// </summary>
+    public sealed class PrintLineParts
+    {
+        public PrintLineParts(string command, PrintLineFormat format, string text)
+        {
+            Command = command;
+            Format = format;
+            Text = text;
+        }
+
+        /// <summary>The command as sent; empty when the line is too short to hold one.</summary>
+        public string Command { get; private set; }
+
+        public PrintLineFormat Format { get; private set; }
+
+        /// <summary>The rest of the line, spaces included.</summary>
+        public string Text { get; private set; }
     }
 
     public enum OposPrinterEventType
